The achievement screen spells out the same entry filter six times: three copies in Awake and three more in UpdateData. The filter skips missing entries, disabled entries and entries above the account level. Sort has its own switch to decide which list belongs to which tab. Changing the filter, or adding a tab, means editing every copy the same way, and the copies can easily drift apart. I want one definition of which entries a tab shows and one definition of which list backs each tab, used everywhere. Every result, edge case and caller-visible behaviour must stay exactly as it is today.

Three code paths decide what a tab holds: Awake, UpdateData and Sort. Awake asks AchievementManager for the key lists of CHALLENGE_ASSIGNMENT, ACHIEVEMENT and DAILY_MISSION in turn. For each key it fetches the current data, skips nulls, skips entries with m_bIsEnable false, skips entries whose m_nLimitAccountLv is above the account level, and appends the rest to m_WeeklyList, m_StraightList or m_DailyList. UpdateData does the same work for a single type, inside a switch with three near-identical cases. Each case clears its list only after the manager has returned a non-null key list. Sort has its own three-way switch that maps the tab to the same three lists and returns early for any other value. That makes six copies of one filter and two copies of one tab-to-list mapping.

The copies are not quite alike on the surface. Awake uses one brace and spacing style and UpdateData another. That difference is exactly what makes them hard to keep in step. A change to the rule, for example a new condition on visibility, has to go into six places. One missed place would show one list on first open and a different one after a reward refresh. AchievementListSlot and AchievementManager both call UpdateData followed by Sort, and Sort gets the current tab, so the refresh path runs often. Any drift between Awake and UpdateData would show up as entries that appear or vanish after a claim.

I want a single lookup from tab type to backing list and a single routine that fills one tab's list. Awake calls the fill routine once per tab, and UpdateData passes its type straight through to it. Sort uses the lookup in place of its switch. The public surface stays the same. UpdateData keeps its signature and summary, and Sort and CheckCanReward are untouched apart from the mapping inside Sort.

The lookup has one subtlety. Sort returns in its default branch only for a type that is not a tab. It does not return when the list reference itself is null. OnDestroy probably nulls the three lists through Util.Del. So a null list is a different case from an unknown type, and today it fails later instead of returning quietly. If the lookup simply returned null for unknown types, folding both cases into one null check would turn a late fault into a silent early return. That is a behaviour change nobody asked for. I'd rather keep the existing behaviour. So the lookup reports through its return value whether the type is one of the three tabs, and hands back the list through an out parameter even when that list is null. Callers branch on the bool, and a null list then behaves exactly as it does now.

The fill routine keeps the UpdateData ordering. It first resolves the tab, returning for ALL or any other non-tab type. Then it asks the manager for the key list and returns without touching the list when that key list is null. Only after that does it clear and repopulate. In Awake the lists start empty from their field initialisers, so clearing there does nothing. Awake's result is therefore unchanged, even though Awake never cleared before. The loop body is the original filter in the same order: null check, enable check, then the account level comparison with the same strict less-than. An entry with m_nLimitAccountLv equal to the level is still kept.

Here is a concrete case. Take a level 9 account whose ACHIEVEMENT key list resolves to three entries. A has limit 10 and is enabled. B has limit 1 and is disabled. C has limit 1 and is enabled. Today Awake leaves m_StraightList holding only C, because A fails the level test and B fails the enable test. Running UpdateData on ACHIEVEMENT also gives only C. With the shared routine both paths go through the same loop and give only C. If the account reaches level 10 and UpdateData runs again, both the old and the new code give A and C, in key-list order.

The null key list case is the one that is easiest to break. Say m_DailyList holds two entries and the manager returns null for DAILY_MISSION. UpdateData today leaves both entries in place, because the Clear call sits inside the null check. The new routine returns before clearing, so the two entries survive as before. For UpdateData with ALL, today's switch has no matching case and nothing happens. The new lookup rejects ALL, so again nothing happens. The UpdateData summary already states both rules, so it stays correct as written.

In Sort, the button visibility line must stay ahead of the tab check. For a non-tab value the current code sets m_gObjAllRecvBtn from m_eContainRewardTapType and then returns before DeleteSlotList. So only the button changes and the existing slots survive. I keep that order and move the comment about returning before the slots are destroyed onto the new early return. For the three tabs, AchieveList ends up as the same list object the switch assigned. The three ordering passes, the tutorial promotion of UID 126 and the scroll view fill all run over the same data as before. I also drop the throwaway new List that the declaration allocated only to overwrite it in every tab path or discard it on the early return. Now it starts as null and is always assigned by the lookup before use.

I consider replacing the loop with LINQ, but decide against it. The file uses no System.Linq, and an explicit foreach matches the style of every other loop here. A Where chain would also need a new import for no real benefit. I also consider passing the list into the fill routine as an argument instead of looking it up. That would mean three call sites each repeating which list goes with which type, and removing that kind of repetition is the whole point. Resolving the list from the type inside the routine keeps the mapping in exactly one place.

CheckChallenge, CheckAchievement and CheckDaily repeat one another in the same way. They could use the same lookup later. Folding them in now would roughly double the reach of this work and mix two concerns. The badge and reward-set logic has its own ordering subtleties around m_eContainRewardTapType, and those deserve separate care. So I leave those methods exactly as they are. Sort still reads m_eContainRewardTapType the same way.

Some comments need to follow the code. The comment on the three list fields says Sort picks a list by tab. After this change every consumer goes through the shared lookup, so I reword that comment to describe the mapping itself. Awake's comment about the shared filter and the level 10 example still holds, and it moves to sit above the three fill calls. The class header says UpdateData rebuilds one list "the same way" as Awake, and that is now literally true.

A test should pin down several things. It should check that Awake and UpdateData give identical lists for the same manager state. It should check that an entry exactly at the limit level is kept and one above it is dropped. It should check that disabled and missing entries are skipped. It should check that a null key list leaves a previously filled list untouched. UpdateData with ALL or UNKNOWN must leave all three lists alone. Sort with a non-tab value must update only the claim-all button and leave m_dicSlots as it was. Sort on each tab must fill the scroll view from the matching list in the same ready, in-progress, completed order.

Callers see nothing different. UpdateData and Sort are called with tab types by the slot, the manager and the tab widget exactly as before. No packet, stored value or setting is involved.

@@ -31,8 +31,9 @@
 	public GameObject			m_gObjAllRecvBtn			= null;
 
 	/// <summary>
-	/// Sort picks one of these lists by tab: weekly holds CHALLENGE_ASSIGNMENT entries, straight
-	/// holds ACHIEVEMENT entries and daily holds DAILY_MISSION entries.
+	/// TryGetTabList maps each tab to one of these lists: weekly holds CHALLENGE_ASSIGNMENT
+	/// entries, straight holds ACHIEVEMENT entries and daily holds DAILY_MISSION entries. All three
+	/// are filled by FillTabList with the same filter.
 	/// </summary>
 	List< AchievementData >		m_WeeklyList				= new List< AchievementData >();
 	List< AchievementData >		m_StraightList				= new List< AchievementData >();
@@ -59,80 +60,12 @@
 		m_dicSlots = new Dictionary<string, GameObject> ();
 
 
-		AchievementManager achievementManager = ManagerBase< AchievementManager >.getInstance();
-		AchievementData achievementData = null;
-		UserInfo userInfo = UserInfo.getInstance();
 		// Each category uses the same filter: a key whose current data is null, disabled or above
 		// the user's account level is skipped. For example, an entry with m_nLimitAccountLv 10 is
 		// left out for a level 9 account and kept at level 10.
-		List< string > achievementList = achievementManager.getAchievementKeyList( eACHIEVEMENT_TYPE.CHALLENGE_ASSIGNMENT );
-		if( achievementList != null )
-		{
-            foreach (string key in achievementList)
-			{
-				achievementData = achievementManager.getCurAchievementData( key );
-				if( achievementData == null )
-					continue;
-	
-				if( achievementData.m_bIsEnable == false )
-				{
-					continue;
-				}
-			
-				if( userInfo.m_cAccountInfo.level < achievementData.m_nLimitAccountLv )
-				{
-					continue;
-				}
-				
-				m_WeeklyList.Add( achievementData );
-			}
-		}
-		
-		achievementList = achievementManager.getAchievementKeyList( eACHIEVEMENT_TYPE.ACHIEVEMENT );
-		if( achievementList != null )
-		{
-            foreach (string key in achievementList)
-			{
-				achievementData = achievementManager.getCurAchievementData( key );
-				if( achievementData == null )
-					continue;
-	
-				if( achievementData.m_bIsEnable == false )
-				{
-					continue;
-				}
-			
-				if( userInfo.m_cAccountInfo.level < achievementData.m_nLimitAccountLv )
-				{
-					continue;
-				}
-				
-				m_StraightList.Add( achievementData );
-			}
-		}
-		
-		achievementList = achievementManager.getAchievementKeyList( eACHIEVEMENT_TYPE.DAILY_MISSION );
-		if( achievementList != null )
-		{
-            foreach (string key in achievementList)
-			{
-				achievementData = achievementManager.getCurAchievementData( key );
-				if( achievementData == null )
-					continue;
-	
-				if( achievementData.m_bIsEnable == false )
-				{
-					continue;
-				}
-			
-				if( userInfo.m_cAccountInfo.level < achievementData.m_nLimitAccountLv )
-				{
-					continue;
-				}
-				
-				m_DailyList.Add( achievementData );
-			}
-		}		
+		FillTabList( eACHIEVEMENT_TYPE.CHALLENGE_ASSIGNMENT );
+		FillTabList( eACHIEVEMENT_TYPE.ACHIEVEMENT );
+		FillTabList( eACHIEVEMENT_TYPE.DAILY_MISSION );
 		
 		base.Awake();
 	}
@@ -226,98 +159,72 @@
 	/// </summary>
 	public void UpdateData( eACHIEVEMENT_TYPE _eType )
 	{
+		FillTabList( _eType );
+	}
+	
+	/// <summary>
+	/// Maps a tab to the list that backs it. Returns false for types other than the three tabs,
+	/// such as ALL. For a tab it returns true and hands back the field as it is, even if that
+	/// field has already been released.
+	/// </summary>
+	bool TryGetTabList( eACHIEVEMENT_TYPE _eType, out List< AchievementData > _list )
+	{
+		switch( _eType )
+		{
+			case eACHIEVEMENT_TYPE.CHALLENGE_ASSIGNMENT:
+				_list = m_WeeklyList;
+				return true;
+			
+			case eACHIEVEMENT_TYPE.ACHIEVEMENT:
+				_list = m_StraightList;
+				return true;
+			
+			case eACHIEVEMENT_TYPE.DAILY_MISSION:
+				_list = m_DailyList;
+				return true;
+		}
+		
+		_list = null;
+		return false;
+	}
+	
+	/// <summary>
+	/// Rebuilds one tab's list from the manager's key list for that type. A key is skipped when
+	/// its current data is null, disabled or above the user's account level. The list is cleared
+	/// only when the manager returns a key list, and types other than the three tabs change
+	/// nothing.
+	/// </summary>
+	void FillTabList( eACHIEVEMENT_TYPE _eType )
+	{
+		List< AchievementData > tabList = null;
+		if( TryGetTabList( _eType, out tabList ) == false )
+			return;
+		
+		AchievementManager achievementManager = ManagerBase< AchievementManager >.getInstance();
+		List< string > achievementList = achievementManager.getAchievementKeyList( _eType );
+		if( achievementList == null )
+			return;
+		
 		UserInfo userInfo = UserInfo.getInstance();
-		AchievementManager achievementManager = ManagerBase<AchievementManager>.getInstance ();
-		List<string> achievementList;
-		AchievementData achievementData;
-		switch (_eType) 
-		{
-			case eACHIEVEMENT_TYPE.CHALLENGE_ASSIGNMENT:
-			{
-				achievementList = achievementManager.getAchievementKeyList (eACHIEVEMENT_TYPE.CHALLENGE_ASSIGNMENT);
-				if( achievementList != null )
-				{
-					m_WeeklyList.Clear();
-                    foreach (string key in achievementList)
-                    {
-                        achievementData = achievementManager.getCurAchievementData(key);
-						
-                        if (achievementData == null)
-                            continue;
-
-                        if (achievementData.m_bIsEnable == false)
-                        {
-                            continue;
-                        }
-						
-                        if (userInfo.m_cAccountInfo.level < achievementData.m_nLimitAccountLv)
-                        {
-                            continue;
-                        }
-						
-                        m_WeeklyList.Add(achievementData);
-                    }
-				}
-			}
-			break;
-
-			case eACHIEVEMENT_TYPE.ACHIEVEMENT:
-			{
-				achievementList = achievementManager.getAchievementKeyList(eACHIEVEMENT_TYPE.ACHIEVEMENT);
-				if (achievementList != null)
-				{
-					m_StraightList.Clear();
-                    foreach (string key in achievementList)
-                    {
-                        achievementData = achievementManager.getCurAchievementData(key);
-						
-                        if (achievementData == null)
-                            continue;
-
-                        if (achievementData.m_bIsEnable == false)
-                        {
-                            continue;
-                        }
-						
-                        if (userInfo.m_cAccountInfo.level < achievementData.m_nLimitAccountLv)
-                        {
-                            continue;
-                        }
-						
-                        m_StraightList.Add(achievementData);
-                    }
-				}
-			}
-			break;	
-			
-			case eACHIEVEMENT_TYPE.DAILY_MISSION:
-			{
-				achievementList = achievementManager.getAchievementKeyList(eACHIEVEMENT_TYPE.DAILY_MISSION);
-				if (achievementList != null)
-				{
-					m_DailyList.Clear();
-                    foreach (string key in achievementList)
-                    {
-                        achievementData = achievementManager.getCurAchievementData(key);
-						
-                        if (achievementData == null)
-                            continue;
-
-                        if (achievementData.m_bIsEnable == false)
-                        {
-                            continue;
-                        }
-						
-                        if (userInfo.m_cAccountInfo.level < achievementData.m_nLimitAccountLv)
-                        {
-                            continue;
-                        }
-						
-                        m_DailyList.Add(achievementData);
-                    }
-				}
-			}
-			break;					
+		AchievementData achievementData = null;
+		tabList.Clear();
+		foreach( string key in achievementList )
+		{
+			achievementData = achievementManager.getCurAchievementData( key );
+			if( achievementData == null )
+				continue;
+			
+			if( achievementData.m_bIsEnable == false )
+			{
+				continue;
+			}
+			
+			if( userInfo.m_cAccountInfo.level < achievementData.m_nLimitAccountLv )
+			{
+				continue;
+			}
+			
+			tabList.Add( achievementData );
 		}
 	}
 	
@@ -343,38 +250,17 @@
 	
 	public void Sort( eACHIEVEMENT_TYPE _eTab )
 	{
-		List<AchievementData> AchieveList = new List<AchievementData>();
+		List<AchievementData> AchieveList = null;
 		List<AchievementData> AttachAchieveList = new List<AchievementData>();
 		
 		// The button shows only if the last CheckCanReward found a claimable, non-summon-ticket
 		// reward in this tab.
 		m_gObjAllRecvBtn.SetActive( m_eContainRewardTapType.Contains( _eTab ) );
 		
-		switch( ( eACHIEVEMENT_TYPE) _eTab )
-		{
-			case eACHIEVEMENT_TYPE.CHALLENGE_ASSIGNMENT:
-			{
-				AchieveList = m_WeeklyList;
-			}
-			break;	
-			
-			case eACHIEVEMENT_TYPE.ACHIEVEMENT	:
-			{
-				AchieveList = m_StraightList;
-			}
-			break;	
-			
-			case eACHIEVEMENT_TYPE.DAILY_MISSION	:
-			{
-				AchieveList = m_DailyList;
-			}
-			break;
-
-			// Returns before the slots are destroyed, so for other types only the button
-			// visibility changes.
-			default:
-				return;
-		}
+		// Returns before the slots are destroyed, so for types other than the three tabs only the
+		// button visibility changes.
+		if( TryGetTabList( _eTab, out AchieveList ) == false )
+			return;
 		
 		DeleteSlotList();
 
